CaseDto states the maximum length of texts such as the case number only in its comments. A caller who wants to know whether a case keeps to those limits has to copy the numbers into their own code. Let a case report which of its own length-limited texts are too long, without changing what is accepted or serialised today, so problems can be named before the case is passed on.

CaseNumber is a plain auto-property. Its remarks say the string may have at most 50 characters, but that is only prose: the setter takes any length, and nothing next to it lets a caller ask whether the value fits. Whoever wants to check has to read the comment and repeat the number elsewhere, where it can drift away from this description. The same need exists for the other limited texts of the case, so I want one question that covers them all.

I add a public method, GetTooLongFields, which returns the names of the properties that exceed their limit. It covers CaseNumber, Heading, Subject and DamageImage at 50, OrderDescription at 250, and Plausibility, Evaluation and PreviousDamages at 400. These numbers are meant to repeat what the property comments state, so each one is worth comparing once more with its remark. The remark on CaseNumber now points to the method, so a reader of the limit also finds the check.

Length attributes on the properties would be the obvious alternative, but they would probably make model binding reject requests that pass today, and that is a decision for the API and not for this class. Throwing in the setters would be harsher still. A computed property would also be awkward, because serialisers usually write public properties, so it would probably turn up in responses. CaseImageDto and CaseInteractionDto both carry a Case property of this type, so it could appear there too. A method stays out of the payload and runs only when someone calls it.

With a CaseNumber of 51 characters and everything else unset, the object today simply holds the value and gives no hint. With the new method, the result is a list with the single entry "CaseNumber". With exactly 50 characters the list is empty, because the comparison is strictly greater than the limit. An unset text is null, value?.Length is then null as well, and the comparison is false, so it is never reported. If CaseNumber has 51 characters and Plausibility has 401, both names come back in the order of the calls, CaseNumber first. Names come from nameof, so a renamed property cannot leave a stale string behind.

The method looks only at the texts of the case itself and does not descend into nested objects; the comment says so, since an empty list could otherwise be read as a verdict on the whole aggregate. It also does not shorten or alter anything. A test should pin the boundary for each of the three limits, at the limit and one character above it, an empty list for a new CaseDto, and the order of the names when several texts are too long. It should also check that each limited property is reported under its own name, because a swapped argument in that row of calls would be easy to miss.

@@ -36,6 +36,7 @@
         /// </summary>
         /// <remarks>
         /// String length must be at most 50.
+        /// The limit is not enforced here, use <see cref="GetTooLongFields"/> to check it.
         /// </remarks>
         public string CaseNumber { get; set; }
         /// <summary>
@@ -407,5 +408,37 @@
         /// </summary>
         public DateTime? LastChangeTenantCaseState { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names of the text properties that are longer than their documented limit.
+        /// The list is empty if all texts fit; an unset text always fits.
+        /// </summary>
+        /// <remarks>
+        /// Only the texts of the case itself are checked, not those of nested objects.
+        /// </remarks>
+        public List<string> GetTooLongFields()
+        {
+            var fields = new List<string>();
+            AddIfTooLong(fields, nameof(CaseNumber), CaseNumber, 50);
+            AddIfTooLong(fields, nameof(Heading), Heading, 50);
+            AddIfTooLong(fields, nameof(Subject), Subject, 50);
+            AddIfTooLong(fields, nameof(OrderDescription), OrderDescription, 250);
+            AddIfTooLong(fields, nameof(DamageImage), DamageImage, 50);
+            AddIfTooLong(fields, nameof(Plausibility), Plausibility, 400);
+            AddIfTooLong(fields, nameof(Evaluation), Evaluation, 400);
+            AddIfTooLong(fields, nameof(PreviousDamages), PreviousDamages, 400);
+            return fields;
+        }
+
+        private static void AddIfTooLong(List<string> fields, string name, string value, int maxLength)
+        {
+            if (value?.Length > maxLength)
+            {
+                fields.Add(name);
+            }
+        }
+        #endregion
     }
 }
